Colour-lerp shader effects only half work on avatars. An effect goes onto the middle sprite part alone, so on an avatar with a mount or attachment only one piece changes colour. Clearing an effect, which effect-playing code does by passing a null shader, does not give the sprite its normal shader back: the effect shader stays on the material. Effect shaders should cover every animated part. They should survive any part rebuilding its material. Clearing should put each part's original shader back and restore a soldier's camp colouring. Parts handed off to a dropped mount should leave without the effect.

Today the avatar keeps the last shader and colour table in mShader and mArgs. updateShader writes them onto part 1's material and nowhere else. It casts m_part[1] to tk2dAnimatedSprite, takes the MeshRenderer's material, marks the material and its current shader DontSave, swaps in the new shader and sets each colour. Only part 1 has its updateMaterialEventDelegate hooked, so only part 1 gets the effect back after tk2d rebuilds its material.

The first gap is coverage. Effect-playing code calls effect_shader with a lerp shader and a table such as "_oneColor" red and "_twoColor" yellow. On an avatar whose four slots all hold animated sprites, part 1 turns red and yellow while parts 0, 2 and 3 keep their normal look. The body and attachment that removeMount later moves away are slots 0 and 3, so a mounted unit's mount never shows the effect.

The second gap is clearing. The same code ends an effect with effect_shader(null, null). That stores null in mShader and calls updateShader, which returns at once because the shader is null. Nothing records which shader the material held before the swap, so nothing can put it back. Part 1 keeps the lerp shader with its last colours. After that, a material update on part 1 takes the else branch of UpdateMaterialEventDelegate and only calls setCamp. The DontSave flag also stays on the original shader, because OnDestroy only resets the flags on the material and on whatever shader the material holds at that moment.

So the avatar needs to remember, for each slot, the shader that slot's material carried before the first swap. I keep that in a new four-slot array beside m_part, created in Init next to it. updateShader takes a slot index. It records mtl.shader into that slot only when the slot is still empty and the material does not already hold the effect shader. A second effect, or a second call with new colours, therefore cannot overwrite the part's own shader with the lerp shader. The rest of updateShader keeps its old order: DontSave on the material and on the shader it held, then the swap, then the colours.

I considered keeping updateShader on part 1 and adding a parallel routine for the other parts. The existing clipFps setter, Play and Paused already loop over all four slots and skip anything that is not a tk2dAnimatedSprite. Making updateShader per-slot and looping in effect_shader fits that pattern and keeps one place that knows how a material is swapped. I also considered deriving the original shader from the sprite collection instead of storing it. Nothing in this class reaches the collection's material, and recording what the material actually held is simpler and always correct for the part.

Clearing becomes real. When effect_shader gets a null shader, it walks the four slots and calls restoreShader. That helper does nothing for a slot that was never swapped. Otherwise it empties the slot, clears DontSave on the remembered shader and on the material, and puts the shader back. For a soldier it then calls setCamp with the owner's camp, the same call UpdateMaterialEventDelegate already makes. That way the camp float is written onto the restored material. I restrict this to soldiers. For generals setCamp only changes SortingOrder, which the shader swap never touched. If effect_shader(null, null) arrives before Init, m_part is null. The old code returned harmlessly in that case, so the null branch returns early instead of indexing.

Material rebuilds now matter for every part. In Init I hook updateMaterialEventDelegate on every animated slot. The clip-end and frame-event delegates stay on part 1 alone, because the avatar's play state and key frames follow that part. UpdateMaterialEventDelegate first finds which slot the reporting sprite occupies and ignores a sprite that is in no slot. If an effect is stored, it reapplies it to that slot only. Otherwise it reapplies the camp, but only when the slot is 1. That matches the old behaviour exactly, since only part 1 ever reported before and setCamp colours only part 1. The movable-owner check around both branches stays as it is.

When a part's material is rebuilt during an effect, the new material probably comes back with the part's own shader. The slot already holds the original, so the record is kept and the effect is pushed on again. That is why the recording condition tests the slot before the material.

removeMount needs care. It moves slot 0 and then slot 3 under "mountObj" and empties those slots. If that happens during an effect, the detached sprites would keep the lerp shader forever, with nobody left to clear it. Their material delegate would also still point back into this avatar. Before the moves I run a small detach step on slot 0, and on slot 3 only when slot 0 is not empty. That mirrors the early return that leaves slot 3 in place when slot 0 is missing. The detach restores the part's own shader and sets its updateMaterialEventDelegate to null. The moving code itself, the layer assignment and the slot clearing stay as they are. The lookup in UpdateMaterialEventDelegate would ignore an emptied slot anyway, so the null delegate is just the clean way to end the link.

OnDestroy loops over all slots as well. For every animated part it clears the flags on the material and its current shader, as it did for part 1. For every remembered original it clears DontSave and empties the slot, so the shader that was flagged when the effect first went on no longer keeps the flag.

The comments have to follow. The file header says the shader uses part 1 alone and that Init hooks part 1's callbacks. The mShader summary says it is reapplied by the material delegate. The updateShader summary says it does nothing for a null shader and implies part 1. The UpdateMaterialEventDelegate summary describes part-1-only behaviour, and the removeMount summary says nothing about shaders or material updates. Each of these is rewritten to say what the code now does.

Edge cases: a slot holding a plain tk2dSprite is skipped by updateShader and never gets a recorded shader, so restoreShader leaves it alone. Repeated effects with the same shader record nothing new. A null args table with a non-null shader still throws in the foreach, as before; callers always pass a table with a shader. isPlaying, clipFps and the fade are untouched.

A test should pin down these cases. First, after effect_shader(shader, table) every animated slot's material holds the shader and the colours. Second, after effect_shader(null, null) each material holds its pre-effect shader again, and a soldier's material has _Camp set. Third, two effects in a row still restore the very first shader. Fourth, a simulated material update on slot 0 during an effect reapplies the effect, while without one it does not call setCamp. Fifth, after removeMount during an effect, the mount parts show their own shader.

@@ -1,11 +1,13 @@
 /*
  * Drives the four sprite parts under the owner's "avatar" child. Init finds them by the names in
- * GOBDefine.PART_NAME, removes their colliders and hooks part 1's animation callbacks. Update uses
- * Time.deltaTime, so it is meant to run once per frame: it counts down a timed pause, then
- * advances a fade-out that notifies a movable owner through OnAlphaEnd when it finishes. Play,
- * pause and clip speed go to every animated part, while isPlaying, shader and soldier camp
- * colouring use part 1 alone. A shader given to effect_shader is kept and reapplied whenever part
- * 1 reports a material update; without one, the camp is reapplied instead.
+ * GOBDefine.PART_NAME, removes their colliders, hooks part 1's animation callbacks and every
+ * animated part's material callback. Update uses Time.deltaTime, so it is meant to run once per
+ * frame: it counts down a timed pause, then advances a fade-out that notifies a movable owner
+ * through OnAlphaEnd when it finishes. Play, pause and clip speed go to every animated part, while
+ * isPlaying and soldier camp colouring use part 1 alone. A shader given to effect_shader goes on
+ * every animated part, is kept and is reapplied to whichever part reports a material update;
+ * without one, part 1's camp is reapplied instead. effect_shader(null, null) clears the effect and
+ * gives each part back the shader it had before the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,21 +37,27 @@
 	
 	/// <summary>
 	/// Last shader and colour table given to effect_shader, kept so UpdateMaterialEventDelegate can
-	/// reapply them.
+	/// reapply them to whichever part rebuilt its material; a null shader means no effect is on.
 	/// </summary>
 	protected Shader mShader;
 	protected Hashtable mArgs;
+	/// <summary>
+	/// Shader each part's material held before its first effect swap, indexed like m_part; a slot
+	/// is null while that part shows its own shader.
+	/// </summary>
+	protected Shader[] m_originShader = null;
 	public GOBAvatar(GameObj owner)
 	{
 		m_pOwner = owner;		
 	}
 
 	/// <summary>
-	/// Creates m_part, so it must run before any member that indexes the parts.
+	/// Creates m_part and m_originShader, so it must run before any member that indexes the parts.
 	/// </summary>
 	public void Init()
 	{
 		m_part = new tk2dSprite[4];
+		m_originShader = new Shader[4];
 		
 		m_avatar = m_pOwner.transform.FindChild("avatar").gameObject;
 		if(m_avatar != null)
@@ -78,14 +86,24 @@
 				}
 			}
 			
-			// Only part 1 gets callbacks, so clip-end, frame-event and material handling follow
-			// that part alone.
+			// Every animated part reports material updates, so a shader effect survives a rebuilt
+			// material on any part.
+			for(int i=0; i<4; i++)
+			{
+				tk2dAnimatedSprite spriteAni = m_part[i] as tk2dAnimatedSprite;
+				if(spriteAni != null)
+				{
+					spriteAni.updateMaterialEventDelegate = UpdateMaterialEventDelegate;
+				}
+			}
+			
+			// Only part 1 gets the clip-end and frame-event callbacks, so those follow that part
+			// alone.
 			tk2dAnimatedSprite spriteAnimation = m_part[1] as tk2dAnimatedSprite;
 			if(spriteAnimation != null)
 			{
 				spriteAnimation.animationCompleteDelegate = AnimationCompleteDelegate;
 				spriteAnimation.animationEventDelegate = AnimationEventDelegate;
-				spriteAnimation.updateMaterialEventDelegate = UpdateMaterialEventDelegate;
 			}
 		}
 	}
@@ -200,7 +218,8 @@
 	/// Moves the body (slot 0) and then the attachment (slot 3) under a new "mountObj" at the
 	/// owner's render position, on the avatar's layer, and empties their slots so later loops skip
 	/// them. If slot 0 is already empty it returns early, leaving slot 3 in place and mountObj
-	/// empty.
+	/// empty. Parts that leave first get back the shader they had before any effect and stop
+	/// reporting material updates to this avatar.
 	/// </summary>
 	public void removeMount()
 	{
@@ -209,6 +228,13 @@
 		obj.transform.rotation = Quaternion.identity;
 		obj.transform.localScale = Vector3.one;
 		
+		// Slot 3 is only detached when slot 0 is, matching the early return below.
+		detachPart(0);
+		if(m_part[0] != null)
+		{
+			detachPart(3);
+		}
+		
 		//主体
 		int index = 0;
 		if(m_part[index] == null)
@@ -306,26 +332,54 @@
 	}
 	
 	public void effect_shader(Shader shader, Hashtable args){		
+		// A shader goes on every animated part; a null shader clears the effect, giving each
+		// part back its own shader and writing a soldier's camp again.
 		mShader = shader;
 		mArgs = args;
-		updateShader(mShader,mArgs);
-		
-	}
-	/// <summary>
-	/// Does nothing for a null shader. Every key in args must be a string and every value a Color,
-	/// or the casts throw.
-	/// </summary>
-	private void updateShader(Shader shader, Hashtable args){
+		if(mShader == null)
+		{
+			if(m_part == null)
+			{
+				return;
+			}
+			for(int i=0; i<4; i++)
+			{
+				restoreShader(i);
+			}
+			if(m_pOwner.isSoldier())
+			{
+				setCamp(m_pOwner.getCamp());
+			}
+			return;
+		}
+		for(int i=0; i<4; i++)
+		{
+			updateShader(i, mShader, mArgs);
+		}
+		
+	}
+	/// <summary>
+	/// Puts shader on the part at index when that part is animated, and does nothing for a null
+	/// shader. Every key in args must be a string and every value a Color, or the casts throw.
+	/// </summary>
+	private void updateShader(int index, Shader shader, Hashtable args){
 		if(shader == null)
 			return;
-		tk2dAnimatedSprite sprite = m_part[1] as tk2dAnimatedSprite;
+		tk2dAnimatedSprite sprite = m_part[index] as tk2dAnimatedSprite;
 		if(sprite != null)
 		{
 			Material mtl = sprite.GetComponent<MeshRenderer>().material;
 			if(mtl != null)
 			{
+				// Only the first swap records the part's own shader, so a later effect or a
+				// rebuilt material does not overwrite it.
+				if(m_originShader[index] == null && mtl.shader != shader)
+				{
+					m_originShader[index] = mtl.shader;
+				}
+				
 				// DontSave goes on the material and on the shader it held before the swap;
-				// OnDestroy later resets the material and its current shader to None.
+				// restoreShader and OnDestroy reset them to None.
 				mtl.hideFlags = HideFlags.DontSave;
 				mtl.shader.hideFlags = HideFlags.DontSave;
 				
@@ -343,15 +397,66 @@
 	
 	public void OnDestroy(){
 		
-		tk2dAnimatedSprite sprite = m_part[1] as tk2dAnimatedSprite;
+		// Every animated part drops the DontSave flags from its material and current shader, and
+		// every remembered original shader drops them too.
+		for(int i=0; i<4; i++)
+		{
+			tk2dAnimatedSprite sprite = m_part[i] as tk2dAnimatedSprite;
+			if(sprite != null)
+			{
+				Material mtl = sprite.GetComponent<MeshRenderer>().material;
+				if(mtl != null)
+				{
+					mtl.hideFlags = HideFlags.None;
+					mtl.shader.hideFlags = HideFlags.None;
+				}
+			}
+			if(m_originShader[i] != null)
+			{
+				m_originShader[i].hideFlags = HideFlags.None;
+				m_originShader[i] = null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the part at index back the shader it had before its first effect swap and clears the
+	/// DontSave flags on that shader and on the material. A part that was never swapped is left
+	/// alone.
+	/// </summary>
+	private void restoreShader(int index)
+	{
+		Shader origin = m_originShader[index];
+		if(origin == null)
+			return;
+		m_originShader[index] = null;
+		origin.hideFlags = HideFlags.None;
+		
+		tk2dSprite sprite = m_part[index];
 		if(sprite != null)
 		{
 			Material mtl = sprite.GetComponent<MeshRenderer>().material;
 			if(mtl != null)
 			{
-				mtl.hideFlags = HideFlags.None;	
-				mtl.shader.hideFlags = HideFlags.None;
-			}	
+				mtl.hideFlags = HideFlags.None;
+				mtl.shader = origin;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Readies the part at index to leave the avatar: its own shader comes back and it no longer
+	/// reports material updates here, so the stored effect is not pushed onto it afterwards.
+	/// </summary>
+	private void detachPart(int index)
+	{
+		if(m_part[index] == null)
+			return;
+		restoreShader(index);
+		tk2dAnimatedSprite spriteAni = m_part[index] as tk2dAnimatedSprite;
+		if(spriteAni != null)
+		{
+			spriteAni.updateMaterialEventDelegate = null;
 		}
 	}
 	
@@ -515,19 +620,33 @@
 	}
 	
 	/// <summary>
-	/// Runs when part 1 reports a material update and restores the stored shader, or otherwise the
-	/// camp, onto the material.
+	/// Runs when any animated part reports a material update and restores the stored shader onto
+	/// that part, or otherwise, for part 1 alone, the camp. Sprites no longer in a slot are ignored.
 	/// </summary>
 	protected void UpdateMaterialEventDelegate(tk2dAnimatedSprite sprite, Material material)
 	{
+		int index = -1;
+		for(int i=0; i<4; i++)
+		{
+			if(m_part[i] == sprite)
+			{
+				index = i;
+				break;
+			}
+		}
+		if(index < 0)
+		{
+			return;
+		}
+		
 		if(m_pOwner != null && m_pOwner.isMovableObject() == true)
 		{
 			MovableObject movable = (MovableObject)m_pOwner;
 			if(mShader != null)
 			{				
-				updateShader(mShader, mArgs);
-			}
-			else{
+				updateShader(index, mShader, mArgs);
+			}
+			else if(index == 1){
 				setCamp(m_pOwner.getCamp());	
 			}
 		}
